The month grid does repeated string work on its busiest paths. Every month switch rebuilds every cell's field name and move links by joining strings again, and arrow keys on the month selector rerun that handler on each press. Every calculated cell runs the C155 to C159 hooks: five string comparisons, then parsing and formatting to work out the related columns. The per-cell warning check fetches the active row twice. The month copy looks up the same columns by name for every row. The work should be cheaper, with the same results, messages and written values as today.

The form binds eight grid cells to a different set of KOBETU1 columns for each of eighteen month indexes, and most of its work repeats on every user action. I want to cut that repeated overhead without changing anything a user or caller can see.

The change handler is the first place. For cells 2 and up it sets FieldName, MovePrev and MoveNext by joining FieldNoHeadParts with an entry of FieldNoFootParts. So every switch creates sixteen new strings, although those names depend only on the month row and the cell column. The handler runs on every selection change, on both navigation buttons, and on every arrow key in the selector. The fix is to join the two parts once, into a readonly FieldNames table with the same dimensions, built in the parameterless constructor after InitializeComponent. Both constructors go through that one, so the DataManager form gets it too. The loop then reads FieldNames[syori, i] and its neighbours. I also read Cells.Count once into a local for both loops, since nothing in them adds or removes cells.

For index 13 the present loop gives cell 2 FieldName KOBETU_D_1_C155, MovePrev empty and MoveNext KOBETU_D_1_C175, each made by a fresh join. With the new table, cell 2 gets the same three values from stored entries. The failure modes stay too. A byte syori of 255 from an index of -1, or a grid with more than eight cells, still throws IndexOutOfRangeException from an 18 by 8 array. The existing catch still reports it.

The calculation hooks matter more, because FormMDIBase_CalculatedCell runs after every calculated cell. FormMDIBase_BeforeCalculate probably runs before every calculation. Both first compare the field number against five literals. On a match, CalculatedCell calls Utility.GetColumnName, takes Substring(1, 3), parses it, subtracts 155, and then formats "C{0}", concatenates "A_" and formats "KKIHON_T_2_3_{0}". All of this maps five fixed field names onto five fixed sets of names. I replace it with one static Dictionary from the full field name to 0 to 4, plus five small string arrays: the changed column, the C114 to C118 column, its A_ column, the KKIHON footer field and the C311 to C315 flag column. That needs System.Collections.Generic, so the import comes with the change.

Take KOBETU_D_1_C157. Today that gives mei C157, index 2, strKihonC C116, the A_C116 column for koyo and strKihonC2 KKIHON_T_2_3_3. With the lookup, index is 2 and the arrays give exactly C157, C116, A_C116 and KKIHON_T_2_3_3. For an unrelated field such as KOBETU_D_1_C175, the old code does five failed comparisons and the new code does one failed hash lookup. Both then skip the block.

The dictionary uses default ordinal string equality, which is what == does, so the same five names match. One difference needs a guard. TryGetValue throws on a null key, while the == comparisons return false. So both hooks test for null first, and a null field number still simply skips the block. In BeforeCalculate the old switch on mei wrote C311 to C315 for C155 to C159. Inside the block, mei can only be one of those five. Indexing FlagColumns by the same position writes the same column with the same value 1. I rely on Utility.GetColumnName returning the bare column name such as C155. The old switch cases already assume that.

I keep the later read of the A_ column in the second caution check as it is. It happens only when a non-zero value arrives, not on every calculation, so it is not worth another place in the code.

InputKafuCheck is called from CalculatedCell every time. It builds the same "VIEWIDX = " filter twice and calls GetActiveRow() twice, once for KOBETU2 and once for KOBETU5. GetActiveRow probably walks the grid's current position and data rows, so I call it once, build the filter string once, and pass the same string to both Select calls. The row is the same in both calls because nothing between them moves the cursor. Both lookups stay inside the try, so an error is still swallowed and D.InvokeEvent still comes back on afterwards. I considered replacing Select with a LINQ scan over Rows. I rejected it: Select skips deleted rows, and reading a deleted row's VIEWIDX would throw, so the results could differ.

Copy writes to every KOBETU1 row. For each row it looks up up to four destination columns by name through FieldNoFootParts. In the previous-month branch it also looks up up to four source columns by name. Those names depend only on the month index, so a table of N rows does up to 8N name lookups to find the same eight columns. I resolve them once through table.Columns into DataColumn arrays, using a small helper that takes positions 2, 3, 5 and 7 of a month row. Each row then writes through row[DataColumn]. The typed C341 to C344 properties stay as the sources for the first-month branch.

With index 3 and all four boxes ticked, the present code copies C143 to C144, C163 to C164, C213 to C214 and C233 to C234 on every row, using eight name lookups per row. The new code copies the same pairs with eight lookups in total. With index 0, C341 still goes to C141, C342 to C161, C343 to C211 and C344 to C231.

The edge cases in Copy need care. DataColumnCollection returns null for a missing name, and writing through a null column throws. Writing through a missing name also throws. Either way the existing catch swallows the error and events come back on, so a bad column name still writes nothing after the failing point. An index of -1 now throws while the columns are resolved, before any row is touched. Before, it threw in the first row that needed a column, or did an empty BeginEdit and EndEdit on each row when no box was ticked. Neither case leaves a visible difference, because the error is swallowed silently in both. Resolving the columns before the branch test moves the D["TMESAI_T_1_1_1"] read after them, but that read has no side effects.

The remaining code stays as it is. The footer renaming is one concatenation per footer cell, and keeping Split keeps its behaviour on odd names. EnabledControl, the cell 6 attribute switch, the caution messages and their flags, and the forced recalculations do not change. No public name changes. toolBarDataSelect41 and its combo box keep working for the other screens that read the selected month.

Tests should pin down several results. After switching to index 13, cell 2 must be bound to KOBETU_D_1_C155 with an empty MovePrev and MoveNext KOBETU_D_1_C175. At index 0, cell 5's MoveNext must be cell 7's name. A copy at index 3 must move C143 into C144 on every row and leave unticked columns alone. A calculation of KOBETU_D_1_C157 with a zero stored value, a non-zero incoming value and a KSYAIN1 C20 of "1" must set C313 to 1. A calculation on an unrelated field must not touch C311 to C315, and a null field number must pass through without an exception.

@@ -9,6 +9,7 @@
  * off during bulk writes and switched back on afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -70,6 +71,44 @@
  {"C11", "C14", "C157", "C177", "C207", "C226", "C253", "C247"},
  {"C11", "C14", "C158", "C178", "C208", "C227", "C254", "C248"},
  {"C11", "C14", "C159", "C179", "C209", "C228", "C255", "C249"        } };
+
+        /// <summary>
+        /// FieldNoHeadParts joined to every entry of FieldNoFootParts, built once in the
+        /// constructor. The change handler reads the bound field names from here on every month
+        /// switch instead of joining the strings again for each cell.
+        /// </summary>
+        private readonly string[,] FieldNames;
+        #endregion
+
+        #region 支給日数の列対応
+        /// <summary>
+        /// Maps the field names of C155 to C159 onto the positions 0 to 4 for the calculation
+        /// hooks, which run on every calculated cell. The arrays below hold the names for each
+        /// position, so the hooks need no parsing or formatting.
+        /// </summary>
+        private static readonly Dictionary<string, int> ShikyuFieldIndex = new Dictionary<string, int>
+        {
+            { "KOBETU_D_1_C155", 0 },
+            { "KOBETU_D_1_C156", 1 },
+            { "KOBETU_D_1_C157", 2 },
+            { "KOBETU_D_1_C158", 3 },
+            { "KOBETU_D_1_C159", 4 },
+        };
+
+        /// <summary>Changed column for each position: C155 to C159.</summary>
+        private static readonly string[] ShikyuColumns = { "C155", "C156", "C157", "C158", "C159" };
+
+        /// <summary>Column read by the caution checks for each position: C114 to C118.</summary>
+        private static readonly string[] KihonColumns = { "C114", "C115", "C116", "C117", "C118" };
+
+        /// <summary>Code column for each position: A_C114 to A_C118.</summary>
+        private static readonly string[] KihonKubunColumns = { "A_C114", "A_C115", "A_C116", "A_C117", "A_C118" };
+
+        /// <summary>KKIHON field moved to for each position: KKIHON_T_2_3_1 to KKIHON_T_2_3_5.</summary>
+        private static readonly string[] ShikyubiFields = { "KKIHON_T_2_3_1", "KKIHON_T_2_3_2", "KKIHON_T_2_3_3", "KKIHON_T_2_3_4", "KKIHON_T_2_3_5" };
+
+        /// <summary>Flag column set before a change for each position: C311 to C315.</summary>
+        private static readonly string[] FlagColumns = { "C311", "C312", "C313", "C314", "C315" };
         #endregion
 
         #region コンストラクタ
@@ -81,6 +120,17 @@
             // Creates the grid, toolbar and cells from resources; the DataManager constructor
             // chains here first, so these controls exist before it subscribes to them.
             InitializeComponent();
+
+            // Joins the head and foot parts once for every month row and cell column, so that
+            // month switches only read finished names.
+            FieldNames = new string[FieldNoFootParts.GetLength(0), FieldNoFootParts.GetLength(1)];
+            for (int r = 0; r < FieldNoFootParts.GetLength(0); r++)
+            {
+                for (int col = 0; col < FieldNoFootParts.GetLength(1); col++)
+                {
+                    FieldNames[r, col] = FieldNoHeadParts + FieldNoFootParts[r, col];
+                }
+            }
         }
 
         /// <summary>
@@ -131,9 +181,12 @@
                     (this.Row.Editor as IInputCompo).LeaveCell();
                 }
 
+                // The cell count does not change while the cells are renamed, so it is read once.
+                int cellCount = rowList1.meisai.Cells.Count;
+
                 // If the active field is not a meisai cell, index stays 0 and focus later goes to
                 // cell 0.
-                for (int i = 0; i < rowList1.meisai.Cells.Count; i++)
+                for (int i = 0; i < cellCount; i++)
                 {
                     if (rowList1.meisai.Cells[i].FieldName == fno)
                     {
@@ -142,21 +195,22 @@
                     }
                 }
 
-                // Used as the FieldNoFootParts row, so it must stay from 0 to 17.
+                // Used as the FieldNames row, so it must stay from 0 to 17.
                 byte syori = (byte)toolBarDataSelect41.comboBoxSyoriTuki.SelectedIndex;
 
                 Cell c;
                 // Each cell from position 2 on gets the new month's column and links to its
-                // neighbours. Cell 2 has no previous link and the last cell no next link. Example:
-                // index 13 with i = 2 gives FieldName KOBETU_D_1_C155, MovePrev empty and MoveNext
-                // KOBETU_D_1_C175. The column i must stay below 8, the table's width.
-                for (int i = 2; i < rowList1.meisai.Cells.Count; i++)
+                // neighbours, read from the names joined once in the constructor. Cell 2 has no
+                // previous link and the last cell no next link. Example: index 13 with i = 2 gives
+                // FieldName KOBETU_D_1_C155, MovePrev empty and MoveNext KOBETU_D_1_C175. The
+                // column i must stay below 8, the table's width.
+                for (int i = 2; i < cellCount; i++)
                 {
                     c = rowList1.meisai.Cells[i];
 
-                    c.FieldName = FieldNoHeadParts + FieldNoFootParts[syori, i];
-                    c.MovePrev = i == 2 ? "" : FieldNoHeadParts + FieldNoFootParts[syori, i - 1];
-                    c.MoveNext = i == rowList1.meisai.Cells.Count - 1 ? "" : FieldNoHeadParts + FieldNoFootParts[syori, i + 1];
+                    c.FieldName = FieldNames[syori, i];
+                    c.MovePrev = i == 2 ? "" : FieldNames[syori, i - 1];
+                    c.MoveNext = i == cellCount - 1 ? "" : FieldNames[syori, i + 1];
                 }
 
                 // 支給対象の場合
@@ -247,8 +301,14 @@
             D.InvokeEvent = false;
             try
             {
-                DataRow[] rows = D.T.Tables["KOBETU1"].Select();
+                DataTable table = D.T.Tables["KOBETU1"];
+                DataRow[] rows = table.Select();
                 int index = toolBarDataSelect41.comboBoxSyoriTuki.SelectedIndex;
+
+                // The destination columns depend only on the month, so they are resolved once here
+                // and not looked up by name for every row. A name the table lacks gives null, and
+                // writing through it fails into the catch below as the name lookup did.
+                DataColumn[] dest = CopyColumns(table, index);
 
                 // In this branch the source is C341 to C344 and not a previous month. The four
                 // flags select table columns 2, 3, 5 and 7 of the month's row in FieldNoFootParts.
@@ -261,33 +321,35 @@
                         DB.KOBETU1Row row = rows[i] as DB.KOBETU1Row;
                         row.BeginEdit();
                         if (isCopy_[0])
-                            row[FieldNoFootParts[index, 2]] = row.C341;
+                            row[dest[0]] = row.C341;
                         if (isCopy_[1])
-                            row[FieldNoFootParts[index, 3]] = row.C342;
+                            row[dest[1]] = row.C342;
                         if (isCopy_[2])
-                            row[FieldNoFootParts[index, 5]] = row.C343;
+                            row[dest[2]] = row.C343;
                         if (isCopy_[3])
-                            row[FieldNoFootParts[index, 7]] = row.C344;
+                            row[dest[3]] = row.C344;
 
                         row.EndEdit();
                     }
                 }
                 else
                 {
-                    // Copies the same four columns from the previous row of the table. Example:
-                    // index 3 copies C143 to C144, C163 to C164, C213 to C214 and C233 to C234.
+                    // Copies the same four columns from the previous row of the table, resolved
+                    // once like the destinations. Example: index 3 copies C143 to C144, C163 to
+                    // C164, C213 to C214 and C233 to C234.
+                    DataColumn[] src = CopyColumns(table, index - 1);
                     for (int i = 0; i < rows.Length; i++)
                     {
                         DataRow row = rows[i];
                         row.BeginEdit();
                         if (isCopy_[0])
-                            row[FieldNoFootParts[index, 2]] = row[FieldNoFootParts[index - 1, 2]];
+                            row[dest[0]] = row[src[0]];
                         if (isCopy_[1])
-                            row[FieldNoFootParts[index, 3]] = row[FieldNoFootParts[index - 1, 3]];
+                            row[dest[1]] = row[src[1]];
                         if (isCopy_[2])
-                            row[FieldNoFootParts[index, 5]] = row[FieldNoFootParts[index - 1, 5]];
+                            row[dest[2]] = row[src[2]];
                         if (isCopy_[3])
-                            row[FieldNoFootParts[index, 7]] = row[FieldNoFootParts[index - 1, 7]];
+                            row[dest[3]] = row[src[3]];
 
                         row.EndEdit();
                     }
@@ -296,6 +358,23 @@
             catch
             { }
             D.InvokeEvent = true;
+        }
+
+        /// <summary>
+        /// Copy の対象になる列を返す
+        /// </summary>
+        /// <param name="table_">KOBETU1 のテーブル</param>
+        /// <param name="index_">FieldNoFootParts の月の行</param>
+        /// <returns>Columns 2, 3, 5 and 7 of the month's row, in the order of the copy flags</returns>
+        private DataColumn[] CopyColumns(DataTable table_, int index_)
+        {
+            return new DataColumn[]
+            {
+                table_.Columns[FieldNoFootParts[index_, 2]],
+                table_.Columns[FieldNoFootParts[index_, 3]],
+                table_.Columns[FieldNoFootParts[index_, 5]],
+                table_.Columns[FieldNoFootParts[index_, 7]],
+            };
         }
 
         #endregion
@@ -455,23 +534,21 @@
             InputKafuCheck();
 
             // 支給対象がブランクで支給日が入力されている
-            if (fno_ == "KOBETU_D_1_C155" ||
-                fno_ == "KOBETU_D_1_C156" ||
-                fno_ == "KOBETU_D_1_C157" ||
-                fno_ == "KOBETU_D_1_C158" ||
-                fno_ == "KOBETU_D_1_C159")
-            {
-                string mei = Utility.GetColumnName(fno_);
-                // Maps C155 to C159 onto 0 to 4. Example: KOBETU_D_1_C157 gives mei C157, index 2,
-                // strKihonC C116 and strKihonC2 KKIHON_T_2_3_3.
-                int index = int.Parse(mei.Substring(1, 3)) - 155;
-
-                string strKihonC = string.Format("C{0}", 114 + index);
-
-                byte koyo = (byte)row["A_" + strKihonC];
+            // One lookup maps C155 to C159 onto 0 to 4; a null field number skips the block as
+            // the string comparisons did.
+            int index;
+            if (fno_ != null && ShikyuFieldIndex.TryGetValue(fno_, out index))
+            {
+                // Example: KOBETU_D_1_C157 gives index 2, mei C157, strKihonC C116 and strKihonC2
+                // KKIHON_T_2_3_3.
+                string mei = ShikyuColumns[index];
+
+                string strKihonC = KihonColumns[index];
+
+                byte koyo = (byte)row[KihonKubunColumns[index]];
 
                 // 支給日
-                string strKihonC2 = string.Format("KKIHON_T_2_3_{0}", 1 + index);
+                string strKihonC2 = ShikyubiFields[index];
 
                 // The cautions run only when the changed column holds a non-zero value.
                 if ((decimal)row[mei] != 0)
@@ -543,8 +620,11 @@
             bool flg2 = false;
             try
             {
-                DataRow[] t2 = D.T.Tables["KOBETU2"].Select("VIEWIDX = " + GetActiveRow()["VIEWIDX"].ToString(), "");
-                DataRow[] t5 = D.T.Tables["KOBETU5"].Select("VIEWIDX = " + GetActiveRow()["VIEWIDX"].ToString(), "");
+                // This runs after every calculated cell, so the active row is fetched and the
+                // filter built once for both tables.
+                string filter = "VIEWIDX = " + GetActiveRow()["VIEWIDX"].ToString();
+                DataRow[] t2 = D.T.Tables["KOBETU2"].Select(filter, "");
+                DataRow[] t5 = D.T.Tables["KOBETU5"].Select(filter, "");
 
                 // This per-row version passes true; InputKafuCheckCopy passes false over every
                 // row.
@@ -613,11 +693,10 @@
             string fno = e.FNo;
 
             // 取得日数
-            if (fno == "KOBETU_D_1_C155" ||
-                fno == "KOBETU_D_1_C156" ||
-                fno == "KOBETU_D_1_C157" ||
-                fno == "KOBETU_D_1_C158" ||
-                fno == "KOBETU_D_1_C159")
+            // One lookup maps C155 to C159 onto 0 to 4; a null field number skips the block as
+            // the string comparisons did.
+            int index;
+            if (fno != null && ShikyuFieldIndex.TryGetValue(fno, out index))
             {
                 // Only a non-zero incoming value for C155 to C159 can set a flag.
                 if (e.Value != "0")
@@ -628,7 +707,7 @@
                         DataRow row = GetActiveRow();
 
                         // 取得日数がブランクの場合
-                        string mei = Utility.GetColumnName(e.FNo);
+                        string mei = ShikyuColumns[index];
                         // The stored value is read from the row, separately from e.Value. So a
                         // flag is set only when the column holds zero and a non-zero value is
                         // arriving.
@@ -638,14 +717,8 @@
                             DataRow[] rows = D.T.Tables["KSYAIN1"].Select("C1 = " + row["VIEWIDX"].ToString(), "VIEWIDX");
                             if (rows.Length != 0 && rows[0]["C20"].ToString() == "1") 
                             {
-                                switch (mei)
-                                {
-                                    case "C155": row["C311"] = 1; break;
-                                    case "C156": row["C312"] = 1; break;
-                                    case "C157": row["C313"] = 1; break;
-                                    case "C158": row["C314"] = 1; break;
-                                    case "C159": row["C315"] = 1; break;
-                                }
+                                // C155 to C159 set C311 to C315 in the same position.
+                                row[FlagColumns[index]] = 1;
                             }
                         }
                     }
